Setting up the traffic cars for the accelerate and brake stages of the tutorial repeats the same run of statements for every car. Only the prefab, track, distance ahead and speed differ, and those few numbers are hard to pick out of the long lines. Changing how a tutorial car is set up means making the same change five times, and a slip in one copy would be easy to miss. Each car's setup should be stated once, with its differing values readable at a glance. Placement, tracks, speeds and spawn order must stay exactly as they are.

ShowObstacle builds five moving cars, one in case 1 and four in case 2, and each goes through the same sequence. It instantiates an entry of the obstacle array, places it ahead of the player at the centre of a track, clears the parent, sets trackIndex, maxSpeed and currentSpeed on its TrafficCar, and activates it. What really varies is four values: which prefab, which track, how far ahead, and how fast. Everything else is the same text with a different array index in front of it.

The repetition hides the differences that matter. The car in track 3 stands 81 units ahead while the other four stand 80 ahead, and the car in track 2 drives at brakeFastObstacleSpeed while the rest drive at 40. Both facts sit in the middle of long statements. The track is also written twice per car, once as the index into tracks and once as trackIndex, so a careless edit could place a car in one lane while telling it that it belongs to another.

I want one private method that takes those four values, does the whole sequence and returns the car. Case 1 stores the result in currentObstacle and case 2 stores each result in its brakeObstacles slot. The track then becomes a single argument that feeds both the position and trackIndex, so the two can no longer disagree. The method belongs right after ShowObstacle, its only user.

A loop over the four brake cars looks tempting, but I decide against it. Each car is followed by its own marker, with its own distance and, for the car in track 0, a red marker instead of a green one. A loop would need parallel tables of offsets and a branch for the odd one out, which is harder to read than four calls in sequence. The marker code therefore stays where it is, between the calls, and still parents each marker to the car just spawned.

Order deserves care, because activating an object can run its own startup code. The shared method keeps the present order: position, parent, track and speeds first, activation last, so a car is never switched on with its values unset. The component is looked up once instead of three times, which yields the same object. The obstacle array is still indexed by obstacleNr plus an offset, so the prefabs chosen stay the same.

One small shift exists. Today brakeObstacles[2] and currentObstacle are assigned before that car is positioned and activated; afterwards they are assigned once the finished car is returned. Both are probably private to this class, which I still need to confirm, and nothing in the spawn sequence reads them back, so no caller should notice. I also pass the track as an int, which presumes that trackIndex is one; the literals 0 to 3 assigned to it suggest so, and the compiler settles it.

Take a player at x = 100. For case 2 the present lines put the track 3 car at x = 181 with trackIndex 3 and both speeds at 40, and the track 2 car at x = 180 with trackIndex 2 and both speeds at brakeFastObstacleSpeed. Under the new lines the arguments are 3, 81f, 40f and 2, 80f, this.brakeFastObstacleSpeed, which give the same positions, indexes and speeds. Case 1 gives a car at x = 180 in track 2 at speed 40 either way.

Existing tests already drive the tutorial past the steering obstacle, then past the car of step 3 and into step 4, so a broken spawn in case 1 would probably show there. What is worth pinning down besides is the brake formation right after step 4 begins: four active cars in tracks 0 to 3, the last one a unit further ahead, and only the track 2 car faster than 40. TrafficCar itself checks for step 4 and invokes PlayerCrash, so its track and speed values need to be right from the moment it is activated.

@@ -427,14 +427,8 @@
 			this.currentObstacleX = this.currentObstacle.transform.position.x;
 			break;
 		case 1:
-			this.currentObstacle = (Instantiate(this.obstacle[obstacleNr]) as GameObject);
 			// Case 1 places a traffic car 80 ahead in track 2 at speed 40.
-			this.currentObstacle.transform.position = new Vector3(GameController.instance.playerObj.playerTr.position.x + 80f, 0f, GameController.instance.tracks[2].GetCenter());
-			this.currentObstacle.transform.parent = null;
-			this.currentObstacle.GetComponent<TrafficCar>().trackIndex = 2;
-			this.currentObstacle.GetComponent<TrafficCar>().maxSpeed = 40f;
-			this.currentObstacle.GetComponent<TrafficCar>().currentSpeed = 40f;
-			this.currentObstacle.SetActive(true);
+			this.currentObstacle = this.SpawnTrafficCar(obstacleNr, 2, 80f, 40f);
 			this.currentObstacleX = this.currentObstacle.transform.position.x;
 			break;
 		case 2:
@@ -442,13 +436,7 @@
 			// 68 ahead on car 0, and green markers sit at 93, 62 and 93 on cars 1–3. The markers
 			// are parented to the cars so they move with them.
 			this.obstacleTime = 0f;
-			this.brakeObstacles[0] = (Instantiate(this.obstacle[obstacleNr]) as GameObject);
-			this.brakeObstacles[0].transform.position = new Vector3(GameController.instance.playerObj.playerTr.position.x + 80f, 0f, GameController.instance.tracks[0].GetCenter());
-			this.brakeObstacles[0].transform.parent = null;
-			this.brakeObstacles[0].GetComponent<TrafficCar>().trackIndex = 0;
-			this.brakeObstacles[0].GetComponent<TrafficCar>().maxSpeed = 40f;
-			this.brakeObstacles[0].GetComponent<TrafficCar>().currentSpeed = 40f;
-			this.brakeObstacles[0].SetActive(true);
+			this.brakeObstacles[0] = this.SpawnTrafficCar(obstacleNr, 0, 80f, 40f);
 			this.currentBrakeRedQuad = (Instantiate(this.brakeRedQuad) as GameObject);
 			this.currentBrakeRedQuad.transform.position = new Vector3(GameController.instance.playerObj.playerTr.position.x + 68f, this.currentBrakeRedQuad.transform.position.y, this.currentBrakeRedQuad.transform.position.z);
 			this.currentBrakeRedQuad.transform.parent = this.brakeObstacles[0].transform;
@@ -456,42 +444,38 @@
 			// Replaces the inspector's brakeText with the text under the new red marker, so
 			// LateUpdate toggles the current one.
 			this.brakeText = this.currentBrakeRedQuad.GetComponentInChildren<TextMesh>().gameObject;
-			this.brakeObstacles[1] = (Instantiate(this.obstacle[obstacleNr + 1]) as GameObject);
-			this.brakeObstacles[1].transform.position = new Vector3(GameController.instance.playerObj.playerTr.position.x + 80f, 0f, GameController.instance.tracks[1].GetCenter());
-			this.brakeObstacles[1].transform.parent = null;
-			this.brakeObstacles[1].GetComponent<TrafficCar>().trackIndex = 1;
-			this.brakeObstacles[1].GetComponent<TrafficCar>().maxSpeed = 40f;
-			this.brakeObstacles[1].GetComponent<TrafficCar>().currentSpeed = 40f;
-			this.brakeObstacles[1].SetActive(true);
+			this.brakeObstacles[1] = this.SpawnTrafficCar(obstacleNr + 1, 1, 80f, 40f);
 			this.currentBrakeGreenQuad[0] = (Instantiate(this.brakeGreenQuad[0]) as GameObject);
 			this.currentBrakeGreenQuad[0].transform.position = new Vector3(GameController.instance.playerObj.playerTr.position.x + 93f, this.currentBrakeGreenQuad[0].transform.position.y, this.currentBrakeGreenQuad[0].transform.position.z);
 			this.currentBrakeGreenQuad[0].transform.parent = this.brakeObstacles[1].transform;
-			this.brakeObstacles[2] = (Instantiate(this.obstacle[obstacleNr + 2]) as GameObject);
-			this.currentObstacle = this.brakeObstacles[2];
-			this.brakeObstacles[2].transform.position = new Vector3(GameController.instance.playerObj.playerTr.position.x + 80f, 0f, GameController.instance.tracks[2].GetCenter());
-			this.brakeObstacles[2].transform.parent = null;
-			this.brakeObstacles[2].GetComponent<TrafficCar>().trackIndex = 2;
 			// The track-2 car is the faster one and becomes currentObstacle, the car the player
 			// must get past.
-			this.brakeObstacles[2].GetComponent<TrafficCar>().maxSpeed = this.brakeFastObstacleSpeed;
-			this.brakeObstacles[2].GetComponent<TrafficCar>().currentSpeed = this.brakeFastObstacleSpeed;
-			this.brakeObstacles[2].SetActive(true);
+			this.brakeObstacles[2] = this.SpawnTrafficCar(obstacleNr + 2, 2, 80f, this.brakeFastObstacleSpeed);
+			this.currentObstacle = this.brakeObstacles[2];
 			this.currentBrakeGreenQuad[1] = (Instantiate(this.brakeGreenQuad[1]) as GameObject);
 			this.currentBrakeGreenQuad[1].transform.position = new Vector3(GameController.instance.playerObj.playerTr.position.x + 62f, this.currentBrakeGreenQuad[1].transform.position.y, this.currentBrakeGreenQuad[1].transform.position.z);
 			this.currentBrakeGreenQuad[1].transform.parent = this.brakeObstacles[2].transform;
-			this.brakeObstacles[3] = (Instantiate(this.obstacle[obstacleNr + 3]) as GameObject);
-			this.brakeObstacles[3].transform.position = new Vector3(GameController.instance.playerObj.playerTr.position.x + 81f, 0f, GameController.instance.tracks[3].GetCenter());
-			this.brakeObstacles[3].transform.parent = null;
-			this.brakeObstacles[3].GetComponent<TrafficCar>().trackIndex = 3;
-			this.brakeObstacles[3].GetComponent<TrafficCar>().maxSpeed = 40f;
-			this.brakeObstacles[3].GetComponent<TrafficCar>().currentSpeed = 40f;
-			this.brakeObstacles[3].SetActive(true);
+			this.brakeObstacles[3] = this.SpawnTrafficCar(obstacleNr + 3, 3, 81f, 40f);
 			this.currentBrakeGreenQuad[2] = (Instantiate(this.brakeGreenQuad[2]) as GameObject);
 			this.currentBrakeGreenQuad[2].transform.position = new Vector3(GameController.instance.playerObj.playerTr.position.x + 93f, this.currentBrakeGreenQuad[2].transform.position.y, this.currentBrakeGreenQuad[2].transform.position.z);
 			this.currentBrakeGreenQuad[2].transform.parent = this.brakeObstacles[3].transform;
 			this.currentObstacleX = this.currentObstacle.transform.position.x;
 			break;
 		}
+	}
+	
+	private GameObject SpawnTrafficCar (int prefabIndex, int track, float distance, float speed)
+	{
+		// The track and speeds are set before the car is activated.
+		GameObject car = (Instantiate(this.obstacle[prefabIndex]) as GameObject);
+		car.transform.position = new Vector3(GameController.instance.playerObj.playerTr.position.x + distance, 0f, GameController.instance.tracks[track].GetCenter());
+		car.transform.parent = null;
+		TrafficCar component = car.GetComponent<TrafficCar>();
+		component.trackIndex = track;
+		component.maxSpeed = speed;
+		component.currentSpeed = speed;
+		car.SetActive(true);
+		return car;
 	}
 	
 	public void HideChooseSteeringPopup ()
